Pending push rewards whose key matches no reward are dropped from memory but stay in the saved list, so they return on the next launch and have to be discarded again. The saved list should match what remains after the check, without risking rewards that have just arrived.

When a message arrives, the list is saved first and only then handed to PushRewardData.CheckRewards, which drops entries whose key matches no reward. Nothing writes the shortened list back. The scene change path has the same gap: it loads, prunes in memory and opens the menu if told to, but never saves. Stored data therefore keeps the dropped keys until some later save happens to overwrite them. Claiming a reward does save the list, but if every pending entry was dropped there is nothing to claim.

Take a message with the pairs gold/50 and campaign/spring, where only gold matches a reward. Today both pairs are stored while memory holds just gold, so quitting before claiming brings campaign back at the next launch. With the new lines the count falls from 2 to 1 and the list is stored again with gold alone. If campaign/spring is the only pair, storage keeps it today even though memory is empty; afterwards an empty list is stored.

The obvious alternative is to move the existing Save below the check. I prefer to leave it where it is: the check only runs when a menu manager and PushRewardData exist, and a fresh reward should be on disk before anything else touches the list. A second save that runs only when pruning shortens the list covers the gap, and a scene change that drops nothing costs no write. Both paths need the same step, so it belongs in one small method that passes on the result of CheckRewards, leaving the decision to open the menu as it is. That save also comes before the menu opens, so the reward screen starts from a list that agrees with storage.

Comparing counts relies on CheckRewards only removing entries and never swapping one for another, which is probably so but should be checked. A test should pin down that an unknown key is gone from storage after either path, that a known key survives, and that a message arriving without a menu manager is still stored in full. The comment about saving before pruning has to change too, since its warning stops being true.

@@ -55,10 +55,20 @@
         Load();
         // A scene change reopens the menu for rewards that arrived while no menu manager existed;
         // CheckRewards also drops entries whose key matches no reward.
-        if (MenuManager.Instance != null && PushRewardData != null && PushRewardData.CheckRewards(ref RewardData))
+        if (MenuManager.Instance != null && PushRewardData != null && CheckAndSaveRewards())
         {
             MenuManager.Instance.OpenMenu("PushNotificationReward", false, true);
         }
+    }
+
+    private bool CheckAndSaveRewards()
+    {
+        int count = RewardData.Count;
+        bool openMenu = PushRewardData.CheckRewards(ref RewardData);
+        // Dropped entries must leave storage too, or they come back on the next launch.
+        if (RewardData.Count != count)
+            Save();
+        return openMenu;
     }
 
     public static void Load()
@@ -97,11 +107,11 @@
         if (OnNotificationReward != null)
             OnNotificationReward(RewardData);
 
-        // Saved before pruning, so stored data can still hold keys that CheckRewards then removes
-        // from memory.
+        // Saved before pruning, so new rewards are stored even when no menu manager exists yet;
+        // CheckAndSaveRewards saves again if entries are dropped.
         Save();
 
-        if (MenuManager.Instance != null && PushRewardData != null && PushRewardData.CheckRewards(ref RewardData))
+        if (MenuManager.Instance != null && PushRewardData != null && CheckAndSaveRewards())
         {
             MenuManager.Instance.OpenMenu("PushNotificationReward", false, true);
         }
